A teleport pad should only send or receive a player when both pads of the pair are free, but a pad can count as free while someone stands on it. This happens if the player stepped on while the partner was taken, stepped onto a one-way exit pad, or was sharing the pad with a player who has since left. Every player on a pad must keep it busy until they leave, so nobody is teleported on top of them.

Today a pad remembers a single ID in `_reserved`, and it records an entering player only in the branch that also teleports them. If the partner is taken, the condition in `OnTriggerEnter` fails and the player standing there leaves no trace. A pad with `CanTeleport` off returns before it even looks at the collider, so walking onto it never marks it. And since there is room for only one ID, a second player on the same pad is forgotten: when the first leaves, `OnTriggerExit` sets `_reserved` back to -1 although the second is still there.

Take pads A and B, with player 7 just teleported onto B, so B holds 7. Player 3 steps onto A: A is -1 but B is 7, so nothing happens and A stays at -1. Player 7 walks off B, which returns to -1. Player 5 then enters B, both pads read -1, and 5 is sent to A where 3 is standing. If presence is recorded on every entry, A holds 3 from the first step, so 5 stays on B until stepping on again after 3 has gone.

The smaller fix is to keep the integer and assign it on every entry to a free pad. That covers the blocked player and the one-way pad, but not two players overlapping: with 3 and 5 both on A, only 3 is stored, and 3 leaving frees the pad under 5. A set of IDs covers all three cases with one rule: entering adds, leaving removes, and a pad is free when the set is empty.

The order inside `OnTriggerEnter` matters. Whether both pads are free has to be decided before the entering player is added, otherwise a pad would always block itself. The arrival side still works: `MovablePlayer.Teleport` calls `ReadyToAccept` on the target with the player's ID, so the target is already busy when that player's own trigger fires, and they are not bounced straight back. Adding the same ID again changes nothing, and one exit clears it. `CanTeleport` becomes the first part of the condition, so a one-way pad never touches its possibly unset `_otherSide`. Such pads now read the collider's parent on entry, which `OnTriggerExit` already does for every pad.

Someone waiting on a blocked pad is still not sent automatically once the partner clears; they have to step on again, as now. One thing still has to be checked: a player destroyed or disabled while on a pad probably gets no exit event, so that ID would remain. That risk already exists for arrivals, but it now extends to anyone standing on a pad. Tests should pin down the sequence above, a player on a one-way exit blocking its partner, two players on one pad with the first leaving, and an ordinary round trip without a bounce.

@@ -1,9 +1,11 @@
 /*
  * Links two teleports of the same colour group. Each finds its partner's SpecialTeleport through
- * the partner's parent cell, and a player entering one is sent to the other. _reserved holds the
- * ID of the player occupying a pad, or -1, and a teleport happens only when both pads are free.
- * One-way pads with CanTeleport off look up no partner and ignore entries.
+ * the partner's parent cell, and a player entering one is sent to the other. _occupants holds the
+ * IDs of all players on a pad or about to arrive, and a teleport happens only when both pads are
+ * free. One-way pads with CanTeleport off look up no partner and send nobody, but they still keep
+ * track of who stands on them.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -13,7 +15,12 @@
     [SerializeField] private SpecialTeleport _otherSide;
     [SerializeField] private MovableGroup _group = MovableGroup.Red;
     [SerializeField] private bool _canTeleport = true;
-    private int _reserved = -1;
+    private readonly HashSet<int> _occupants = new HashSet<int>();
+
+    private bool IsFree
+    {
+        get { return _occupants.Count == 0; }
+    }
 
     public bool CanTeleport
     {
@@ -105,19 +112,21 @@
     /// </summary>
     public void ReadyToAccept(int id)
     {
-        _reserved = id;
+        _occupants.Add(id);
     }
 
     private void OnTriggerEnter(Collider col)
     {
-        if (!CanTeleport)
+        var pl = col.transform.parent.GetComponent<MovablePlayer>();
+        if (pl == null)
         {
             return;
         }
-        var pl = col.transform.parent.GetComponent<MovablePlayer>();
-        if (pl != null && _reserved == -1 && _otherSide._reserved == -1)
+        // Must be checked before the player is added, or the pad would block itself.
+        var canSend = CanTeleport && IsFree && _otherSide.IsFree;
+        _occupants.Add(pl.ID); //NOTE: removed in OnTriggerExit by player id
+        if (canSend)
         {
-            _reserved = pl.ID; //NOTE: we will set as free in OnTriggerExit by player id
             pl.Teleport(_otherSide);
         }
     }
@@ -125,10 +134,10 @@
     private void OnTriggerExit(Collider col)
     {
         var pl = col.transform.parent.GetComponent<MovablePlayer>();
-        // Only the player that reserved the pad frees it.
-        if (pl != null && _reserved == pl.ID)
+        // The pad becomes free only when the last player on it has left.
+        if (pl != null)
         {
-            _reserved = -1; //NOTE: invalid player id
+            _occupants.Remove(pl.ID);
         }
     }
 }
